Thrown knives only notice what is near the spot where each frame leaves them. A fast knife, or any knife during a slow frame, can jump clean over an enemy standing in its path, and nothing stops a knife at the ground or a wall, so it flies on through.

Knives should strike the first enemy their flight actually passes, however long the frame. When scenery is in the way they should stop there, stay stuck for a couple of seconds and then vanish. A stuck knife must hurt no one and must not take off again when the others are released.

The flight part of `MC_Knife.Update` moves the knife by `dir * speed * Time.deltaTime` and then asks, for every unit, whether its main rig lies less than 0.7 from the new position. Everything between the old position and the new one goes unexamined. The hit test therefore depends on how long the frame is, which is wrong for something whose whole job is to hit what it is thrown at.

A worked case shows it. Take a knife at speed 60 in a frame of 0.05 s, with an enemy rig exactly 1.5 units ahead on the line of flight. The step is 3 units. Before the move the rig is 1.5 away, and after it the rig is 1.5 behind, so neither position is within 0.7 and the knife goes through the enemy's chest without a scratch. In general, once a step is longer than 1.4 units, even a dead-centre target can fall into the gap, and off-centre targets are lost sooner.

The second gap is that nothing in the movement knows about scenery at all. The position is simply advanced, so a knife aimed at a wall or the ground passes into it and keeps flying, still able to hurt someone on the far side, until the three-second age limit removes it. For a visible, solid blade that looks broken, and it makes cover meaningless.

Both faults have the same root: the step is treated as a jump rather than as a stretch of travel. So I want one treatment for both. I work out the stretch for this frame, shorten it if a surface is in the way, look for the first enemy along what remains, and only then place the knife. Doing the surface first matters, because otherwise a long step could still find an enemy well behind a wall.

For units I keep the existing measure, the distance to `mainRig` under 0.7, and apply it to the closest point on the stretch instead of to its end. The projection of the rig onto the heading, clamped between zero and the step, gives that point. In the example above it gives 1.5, the distance there is zero, and the knife hits. Any unit that the end-point test would catch on an unobstructed step is still caught, since the closest point on the stretch is never farther away than its end.

Choosing between several candidates also changes. The present loop takes the first qualifying unit in whatever order `MC_PFx.Units()` yields them. With a long stretch that would let a knife strike the person at the back of a line before the one in front, so the search keeps the smallest distance along the path. The living check, the team check and the rule that a knife with no ctx hurts nobody all carry over, and the `Hurt` call keeps its arguments.

One alternative is to split the step into short sub-steps and run the old loop on each. It needs fewer new ideas, but it walks all units several times per knife and still leaves the step size as a tuning matter. Another is to give the knife a collider and a rigidbody and let physics report contacts. That would replace the hand-written motion, the freezing and the homing along with it, and would make hits depend on body colliders instead of the 0.7 reach that the damage is tuned around. The projection is exact for a straight stretch and cheap.

Scenery needs a real query, and a ray cast along the heading is the natural one. A plain nearest-hit cast would often report a limb of the very enemy being aimed at, or another knife, and stick the blade in thin air. I therefore gather all hits and ignore triggers, anything with an attached rigidbody, and anything belonging to an `MC_Knife`. Unit bodies are probably all rigidbodies, given that `mainRig` is how they are located. The price is that movable props with a rigidbody do not stop a knife, which is what happens today as well. Decorative models without a rigidbody, if they carry colliders, would count as scenery; that still has to be checked in play.

The knife's origin is not its tip, so the ray has to look a little beyond the step. The blade reaches 0.36 ahead of the origin; keeping the origin 0.26 away from the surface buries the last 0.1. With the 3-unit step and a wall 2 units ahead, the ray is 3.26 long and finds the wall at 2, the step shrinks to 1.74, and the tip ends up 0.1 inside. Under the present lines the same knife finishes a full unit behind the wall. If the surface is already closer than 0.26, the step becomes zero rather than negative, so the knife never slides backwards.

An enemy pressed against the near side of a wall is still struck, because the unit search covers the shortened stretch and comes before the sticking. The reach stays a sphere of 0.7, so someone directly behind a very thin wall can still be caught from the stopping point. I accept that, since demanding a clear line to each rig would also start rejecting hits around low cover, and that is a separate balance question.

Once stuck, the knife has to be inert. `Update` returns before it even ages, so the freeze, the homing and the hit test all stay out of it, and a delayed `Destroy` removes it after two seconds. The eight-second destroy set in `Make` is still pending, so a knife that sticks very late goes when that one fires. I do not parent the knife to what it hit, because the surfaces that qualify have no rigidbody and should not be moving.

`Release` is where this could go wrong. The time-stop code throws knives that hang a fraction of a second after launch, and when the stop ends it calls `Release` on every knife that is not null. A knife that reached a wall before it had time to hang is still a live object in that list, so `Release` must ignore it; otherwise the call would reset its state for a flight that is already over. A knife that is held and later released near a wall simply sticks at its first movement.

There are small visible differences beyond the two fixes. The streaks on a hit now appear at the point of closest approach instead of wherever the frame ended, and a surface gets a smaller puff of its own. An enemy already within reach at the start of a stretch counts too, which matters only on the first moving frame after a throw or a release. `dir` arrives from callers and is not certain to be unit length, so I take the heading from its normalised form and keep its magnitude in the step, which leaves the travel speed alone.

A test should pin down the long frame first: speed 60, 0.05 s, a rig 1.5 ahead, exactly one hit. Next comes a pair of enemies on the same line, supplied farthest first, with the nearer one struck. Then a static collider 2 units ahead should leave the knife at 1.74 with an enemy 5 units out unharmed, and calling `Release` on it afterwards should not move it. Finally, an ally on the path must still be passed over.

@@ -5,7 +5,8 @@
  * resumed. MC_Knife and MC_KQBomb search MC_PFx.Units() for targets and deal damage through
  * MC_AnimeKit.Hurt with the MC_AbilityCtx they were given; without a ctx they hurt no one. The
  * bomb's blast runs as a coroutine on MC_AbilityKit.Runner, so it continues after the bomb
- * component removes itself.
+ * component removes itself. Knives test the whole stretch they fly each frame and stick in static
+ * scenery, which they find with physics ray casts.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,7 @@
     /// <summary>
     /// A throwing knife. Motion is Unity-time; it can freeze in place until released,
     /// and it homes on its target when asked. Damage goes through the wired Hurt.
+    /// It strikes the first enemy along its path, and sticks in scenery that bars the way.
     /// </summary>
     public class MC_Knife : MonoBehaviour
     {
@@ -77,6 +79,17 @@
         private float freezeAt = -1f;
         private float age;
         private Vector3 shake;
+        private bool stuck;
+
+        /// <summary>How close the path must pass to a unit's main rig to count as a hit.</summary>
+        private const float HitReach = 0.7f;
+        /// <summary>
+        /// Gap kept between the knife's origin and a surface it sticks in. The blade reaches 0.36
+        /// ahead of the origin, so its last 0.1 ends up buried.
+        /// </summary>
+        private const float StickReach = 0.26f;
+        /// <summary>Seconds a stuck knife stays before it vanishes.</summary>
+        private const float StuckFor = 2f;
 
         /// <summary>
         /// Builds the visible knife from three cube parts and a short trail, then attaches the
@@ -108,9 +121,13 @@
         /// </summary>
         public void FreezeAfter(float seconds) { this.freezeAt = seconds; }
 
-        /// <summary>Unfreezes the knife; it homes in again and its lifetime restarts.</summary>
+        /// <summary>
+        /// Unfreezes the knife; it homes in again and its lifetime restarts. A knife already stuck
+        /// in scenery stays where it is.
+        /// </summary>
         public void Release()
         {
+            if (this.stuck) return;
             // Resetting age restarts the 3-second flight limit in Update, while the 8-second
             // destroy set in Make keeps running.
             this.frozen = false; this.freezeAt = -1f; this.homing = true; this.age = 0f;
@@ -118,6 +135,8 @@
 
         private void Update()
         {
+            // A stuck knife is only scenery itself until its delayed destroy comes round.
+            if (this.stuck) return;
             this.age += Time.deltaTime;
             // Freezing happens once per FreezeAfter call; clearing freezeAt stops it from
             // triggering again.
@@ -143,32 +162,97 @@
                 // than snapping onto it.
                 this.dir = Vector3.RotateTowards(this.dir, want, 6f * Time.deltaTime, 0f).normalized;
             }
-            transform.position += this.dir * this.speed * Time.deltaTime;
+            // The whole stretch flown this frame is tested, not only its end, so neither a fast
+            // knife nor a slow frame can skip over a unit or a wall. A surface shortens the
+            // stretch first, which keeps units well behind it out of the search.
+            Vector3 from = transform.position;
+            Vector3 way = this.dir.normalized;
+            float step = this.dir.magnitude * this.speed * Time.deltaTime;
+            RaycastHit wall;
+            bool blocked = SurfaceAhead(from, way, step + StickReach, out wall);
+            if (blocked) step = Mathf.Max(0f, wall.distance - StickReach);
+
+            float along;
+            DataHandler struck = FirstOnPath(from, way, step, out along);
+            transform.position = from + way * along;
             transform.rotation = Quaternion.LookRotation(this.dir);
 
+            if (struck != null)
+            {
+                MC_AnimeKit.Hurt(this.c, struck, this.damage, this.dir * 2f, 0.5f);
+                MC_FxPlus.Streaks(transform.position, new Color(0.9f, 0.95f, 1f), 8, 5f, 0.20f, 0.06f, 0.6f);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            if (blocked)
+            {
+                Stick(wall.point);
+                return;
+            }
+
+            // A frozen knife returns before this check, so it is not removed here while frozen,
+            // and Release resets age before it moves again. A stuck one never gets here either.
+            if (this.age > 3f)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the living unit off the ctx's team that the stretch passes first within HitReach.
+        /// along is the distance to the closest approach, or the full length when no one is hit.
+        /// </summary>
+        private DataHandler FirstOnPath(Vector3 from, Vector3 way, float length, out float along)
+        {
+            DataHandler first = null;
+            along = length;
+            if (this.c == null) return null;
             foreach (DataHandler u in MC_PFx.Units())
             {
-                // Only living units off the ctx's team are hit. The first one within 0.7 units of
-                // its main rig takes the damage and ends the knife.
-                if (!MC_PFx.Alive(u) || this.c == null || u.team == this.c.Team)
+                if (!MC_PFx.Alive(u) || u.team == this.c.Team)
                 {
                     continue;
                 }
-                if ((u.mainRig.position - transform.position).magnitude < 0.7f)
-                {
-                    MC_AnimeKit.Hurt(this.c, u, this.damage, this.dir * 2f, 0.5f);
-                    MC_FxPlus.Streaks(transform.position, new Color(0.9f, 0.95f, 1f), 8, 5f, 0.20f, 0.06f, 0.6f);
-                    UnityEngine.Object.Destroy(gameObject);
-                    return;
-                }
-            }
-
-            // A frozen knife returns before this check, so it is not removed here while frozen,
-            // and Release resets age before it moves again.
-            if (this.age > 3f)
-            {
-                UnityEngine.Object.Destroy(gameObject);
-            }
+                Vector3 to = u.mainRig.position - from;
+                float t = Mathf.Clamp(Vector3.Dot(to, way), 0f, length);
+                if ((to - way * t).magnitude < HitReach && (first == null || t < along))
+                {
+                    first = u;
+                    along = t;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Finds the nearest piece of static scenery within length along the path.</summary>
+        private static bool SurfaceAhead(Vector3 from, Vector3 way, float length, out RaycastHit nearest)
+        {
+            bool found = false;
+            nearest = default(RaycastHit);
+            foreach (RaycastHit h in Physics.RaycastAll(from, way, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Anything with a rigidbody may be a unit's limb or weapon, and units are judged
+                // by FirstOnPath alone. Other knives never stop a knife.
+                if (h.collider.attachedRigidbody != null || h.collider.GetComponentInParent<MC_Knife>() != null)
+                {
+                    continue;
+                }
+                if (!found || h.distance < nearest.distance)
+                {
+                    nearest = h;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Ends the flight in a surface; the knife stays there harmless, then vanishes.</summary>
+        private void Stick(Vector3 point)
+        {
+            this.stuck = true;
+            MC_FxPlus.Streaks(point, new Color(0.9f, 0.95f, 1f), 4, 3f, 0.15f, 0.04f, 0.6f);
+            // The 8-second destroy set in Make is still pending; whichever comes first wins.
+            UnityEngine.Object.Destroy(gameObject, StuckFor);
         }
     }
 
